A Hole Wizard edit spec can only carry a blind-hole depth in meters. Drill depths are often given as a multiple of the hole diameter, such as "2.5D", and today the sender must work that out first, which is impossible when the diameter is itself a relative change.

Let the spec also carry the depth as a multiple of the new diameter. The depth in meters should follow from it when the diameter is known. When it is not, callers should be able to tell, and get the depth for a diameter they supply. A depth sent in meters wins, and through-all holes ignore the multiple. Specs without a multiple keep their values and JSON.

The spec has one way to express how deep a blind hole goes: DepthMeters, a plain nullable number documented as already converted from the input unit. Nothing relates that number to the diameter, although both sit in the same record. Anyone who thinks in "2.5D" has to multiply before building the spec, and has to redo the multiplication whenever the diameter in the request changes.

With a relative change it is worse than inconvenient. Relative is documented as applying to the measured diameter instead of a fixed DiameterMeters, so the sender does not know the final diameter at the time of sending. The intent "keep it 2.5 diameters deep" simply cannot be written down. That is the real gap, and it belongs to this record because the record is where the request's sizing is stated.

I want a second nullable property holding the multiple, DepthDiameters, and I want DepthMeters to report the resulting depth. The executor already reads spec.DepthMeters when it sets HoleDepth and ThreadDepth, and again when it checks what persisted. If the getter yields the worked-out value, those reads get the right number without knowing where it came from. The alternative, leaving DepthMeters untouched and making each reader combine two properties, invites one of them to forget.

So DepthMeters gets a backing field. Its initialiser stores exactly what was sent, and its getter prefers that stored value. Take DiameterMeters = 0.008 and a wish for 2.5 diameters. Under the present lines the spec has no place for 2.5, and DepthMeters stays null unless the sender supplies 0.02. Under the new lines, DepthDiameters = 2.5 makes DepthMeters read 0.02. If the sender also gives 0.012 in meters, it reads 0.012, because an explicit measurement is the more specific statement.

Then there is the request whose diameter is not fixed: DiameterMeters null, a relative change, DepthDiameters = 2.5. DepthMeters has to be null here, since any number would be a guess. But null is also what "depth unchanged" looks like, and a silently dropped depth would be a nasty outcome. I therefore add DepthAwaitsDiameter, which is true only in that unresolved state, and DepthOnDiameter, which takes a diameter in meters. With 0.01 it returns 0.025. The same applies to a hole sized by designation, where the spec holds no diameter in meters either.

Through-all needs a decision. A multiple has no meaning when the hole has no blind depth, so with EndCondition "through_all" the multiple yields nothing, and DepthAwaitsDiameter stays false so nobody waits for a diameter in vain. A depth sent in meters together with "through_all" is still reported as sent, because that is what the property does now and I have no reason to alter it. I compare against the same literal the executor uses.

Serialisation is the part to be careful about. A new nullable property would normally write an extra null into the JSON of every spec, so the multiple is skipped when null. The flag is ignored entirely, in the same manner as other non-wire members. A spec that does carry a multiple writes both it and the worked-out depthMeters. Read back, that depth counts as sent, which gives the same number, though it would no longer follow a later change of diameter. I accept that, as it keeps depthMeters truthful for whoever reads the JSON.

Two things remain outside this record. The input normalizer builds the spec itself, so it probably needs to learn the new key before raw requests can use it, and the executor probably should consult DepthAwaitsDiameter once it has resolved a relative or designated size. I also add no range check on the multiple: DepthMeters and DiameterMeters accept any number here today, and checking belongs, I assume, where input is parsed. The comments on the record, the diameter, the relative change and the end condition need a word each, since they currently describe depth as meters only.

Tests should pin down the precedence and the null cases. A spec without a multiple must return the sent depth or null, and its JSON must not contain the new key. A fixed diameter with a multiple gives the product, compared with a small tolerance because these are doubles. A `with` expression that changes only the diameter must move the derived depth. A multiple without a diameter leaves DepthMeters null with the flag set, and "through_all" leaves both the derived depth null and the flag clear.

@@ -5,9 +5,10 @@
 namespace Vellafen.FeatureEngine.Operations.HoleWizardEdit;
 
 /// <summary>
-/// A normalised edit request, in meters / named strings.
+/// A normalised edit request, in meters / diameter multiples / named strings.
 /// FeatureName is the Hole Wizard feature's own name (e.g. "M6 Tapped Hole1").
 /// All sizing properties are optional — send whichever the user changed.
+/// A blind depth can be sent in meters or as a multiple of the new diameter.
 /// </summary>
 public sealed record HoleWizardEditSpec : IComponentScopedSpec, IFeatureTargetedSpec
 {
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// New hole diameter in METERS, already converted from the input unit.
-    /// Null when the diameter is unchanged.
+    /// Null when the diameter is unchanged. A depth sent as
+    /// <see cref="DepthDiameters"/> is worked out from this value.
     /// </summary>
     [JsonPropertyName("diameterMeters")]
     public double? DiameterMeters { get; init; }
@@ -46,20 +48,56 @@
 
     /// <summary>
     /// Relative change to apply to the measured diameter instead of a fixed
-    /// <see cref="DiameterMeters"/>.
+    /// <see cref="DiameterMeters"/>. The final diameter is not known to the spec
+    /// then, so a depth sent as <see cref="DepthDiameters"/> has to wait for it
+    /// (see <see cref="DepthAwaitsDiameter"/>).
     /// </summary>
     [JsonPropertyName("relative")]
     public RelativeMagnitude Relative { get; init; } = RelativeMagnitude.None;
 
+    /// <summary>The depth exactly as sent in meters, before any diameter multiple.</summary>
+    private readonly double? _depthMeters;
+
     /// <summary>
     /// New blind-hole depth in METERS, already converted from the input unit.
+    /// When none was sent, the depth that <see cref="DepthDiameters"/> gives on
+    /// <see cref="DiameterMeters"/>; null when that cannot be worked out either.
     /// </summary>
     [JsonPropertyName("depthMeters")]
-    public double? DepthMeters { get; init; }
+    public double? DepthMeters
+    {
+        get => DiameterMeters is double diameter ? DepthOnDiameter(diameter) : _depthMeters;
+        init => _depthMeters = value;
+    }
 
     /// <summary>
-    /// Termination to switch to: "blind" (uses <see cref="DepthMeters"/>) or
-    /// "through_all". Null when only the size/diameter/depth are edited.
+    /// New blind-hole depth as a multiple of the new diameter (2.5 for "2.5D").
+    /// A depth sent in meters wins over it, and "through_all" ignores it.
+    /// </summary>
+    [JsonPropertyName("depthDiameters")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? DepthDiameters { get; init; }
+
+    /// <summary>
+    /// True when <see cref="DepthDiameters"/> asks for a depth but the spec holds
+    /// no diameter in meters to apply it to. Call <see cref="DepthOnDiameter"/>
+    /// once the diameter has been resolved.
+    /// </summary>
+    [JsonIgnore]
+    public bool DepthAwaitsDiameter =>
+        DepthMeters is null && DepthDiameters is not null && EndCondition != "through_all";
+
+    /// <summary>
+    /// The requested depth in METERS on a hole of the given diameter, or null
+    /// when the request sets no depth.
+    /// </summary>
+    public double? DepthOnDiameter(double diameterMeters) =>
+        _depthMeters ?? (EndCondition == "through_all" ? null : DepthDiameters * diameterMeters);
+
+    /// <summary>
+    /// Termination to switch to: "blind" (uses <see cref="DepthMeters"/>, sent or
+    /// worked out from <see cref="DepthDiameters"/>) or "through_all" (ignores the
+    /// multiple). Null when only the size/diameter/depth are edited.
     /// </summary>
     [JsonPropertyName("endCondition")]
     public string? EndCondition { get; init; }
